The package view of the table selector does not show what its own description promises, "the packages the unit project has tables from, with those tables". It lists every package and folder in the package tree, even those with none of the unit project's tables below them. It shows user nodes whose table is not in the unit project. And a unit project table that no package node points to cannot be reached from that view at all. The package view should show only branches that lead to the unit project's tables. Every table of the unit project should stay selectable there, including tables that no package node carries.

Today the package view is built in two steps. GetInfoSelectorPackageNodes fetches the unit project's tables into a dictionary keyed by id and asks the bus for the package tree's roots through GetImportWbsPackageNodesCommand. It then maps every root through ToInfoSelectorNode. That mapping copies every node of the tree one for one. It sets Info only on user nodes whose InfoId is found in the dictionary and recurses over ChildNodes without filtering. So the unit project's tables are used only to decorate nodes. They never decide which nodes appear.

This causes three visible faults. A package with nothing from the unit project still shows up with its whole subtree of empty folders. A user node whose table belongs to another unit project shows up as a node with a null Info, which the selector can only present as a dead entry. The third fault is the reverse case: a unit project table that no user node carries appears nowhere in the package view. A user who opens the selector in package mode (FirstPackageMode) cannot check it, and a CheckedInfoIds entry for it has nothing to attach to there. The template view does not have this asymmetry, because it is built only from the tables themselves.

An example shows the effect. Take a tree of two roots. P1 has a user child U1 with InfoId 10 and a user child U2 with InfoId 99. P2 has one folder child F whose ChildNodes is empty. The unit project has tables 10 and 20. Today the result is P1 with children U1 (Info 10) and U2 (Info null), then P2 with child F and an empty child list. Table 20 is missing. After the change the result is P1 with U1 only, followed by a plain table node with NodeId 20, NodeType Shi and the table's title. P2 drops out entirely because nothing below it carries a unit project table.

The pruning belongs in ToInfoSelectorNode, since that function already walks the tree. I make it return null for a node that carries no unit project table and has no surviving children. It maps the children first and filters out the nulls, so a branch whose children all drop out drops out as well. A node keeps its place if it has a table of its own or if at least one descendant has one. A user node whose table is foreign but which has children leading to unit project tables is therefore kept with Info null, as it is today, because removing it would cut off those tables. The roots get the same filtering in GetInfoSelectorPackageNodes.

The lookup changes slightly in form. Today TryGetValue runs for every node and the result is then discarded for non-user nodes. I only look up user nodes, which gives the same Info values and makes the rule "only user nodes carry a table" explicit in the condition. When a lookup succeeds I record the table id in a HashSet passed down the recursion. That set is how I learn, after the walk, which tables found a place in the tree.

For the leftover tables I add a small helper. It takes the fetched list and the set of placed ids and yields a leaf node for every table not in the set. The node carries NodeId, Info, NodeType Shi and Title from the table, the same shape the template view gives its table children, minus the template node. I pass the original list rather than the dictionary's Values, so the leftover tables appear in the order GetInfosCommand returned them rather than in whatever order the dictionary enumerates. These nodes are appended after the pruned roots, so the package branches keep their order at the top.

I considered attaching leftover tables to their package through InfoModel.TablePackageId. The tree nodes used here expose only Id, InfoId, IsUser, NodeType, Title and ChildNodes. Nothing there matches a TablePackageId reliably, and a table is probably left over precisely because its package has no node in the tree. Listing such tables flat is honest about that. I also considered filtering inside the selector form. But it only receives the two tree builders as delegates and has no notion of the unit project, so the builder is the right place. The header comment states that the trees are built when the selector calls the delegates, and that stays true.

Some edge cases change shape. A non-user node whose ChildNodes is null now disappears, where today it shows as a childless node. A user node with a unit project table keeps Childs null when ChildNodes is null, and an empty list when ChildNodes was empty, exactly as before. If two user nodes point to the same table, both are kept and the table is not repeated among the leftovers. If the tree comes back empty or null, the view becomes a flat list of all the unit project's tables instead of nothing. If the unit project has no tables, the view is empty instead of showing the bare package tree.

Some things stay as they are. ToDictionary still throws on a repeated table id, and its comment stays true. The template view, QueryInfoPackageCommand and the view-mode handler are untouched. The appended table nodes use table ids as NodeId next to package node ids. The template view already mixes template node ids and table ids the same way, but whether the selector keys anything on NodeId across levels still has to be checked. ToInfoSelectorNode is private and static and gains a parameter. Nothing outside this class can be calling it, but the class is partial, so its other files could be, and the extra argument would break any such call.

The comments have to follow. The header gains a sentence on the pruning and the leftover tables. The summary on GetInfoSelectorPackageNodes names the leftover tables. ToInfoSelectorNode gets a summary saying when it returns null, and its comment about misses is reworded to match the new condition.

A test should build the example above with a fake GetImportWbsPackageNodesCommand and GetInfosCommand on the bus. It should assert that the package view holds P1 with a single child carrying table 10, no P2, and a final leaf for table 20. A second case should check that a foreign user node with a unit project table below it survives with Info null. A third should check that an empty tree yields one leaf per table, in the fetched order.

@@ -3,7 +3,8 @@
  * open unit project's tables belong to a package, and have it open the table selector. Every query
  * fetches the unit project's tables again through GetInfosCommand. The selector receives its two
  * tree builders as delegates, so its template and package views are built when it calls them, not
- * when this handler runs.
+ * when this handler runs. The package view keeps only the branches that lead to one of the unit
+ * project's tables and lists after them, as plain table nodes, the tables no package node carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,31 +97,59 @@
             return nodes;
         }
 
-        /// <summary>The package view: the packages the unit project has tables from, with those tables.</summary>
+        /// <summary>
+        /// The package view: the packages the unit project has tables from, with those tables, then
+        /// the unit project's tables that no package node carries.
+        /// </summary>
         private List<InfoSelectorNodeModel> GetInfoSelectorPackageNodes()
         {
+            var infoList = GetUnitProjectInfos();
             // Ids must be unique, as ToDictionary throws on a repeated key.
-            var infos = GetUnitProjectInfos().ToDictionary(m => m.Id);
+            var infos = infoList.ToDictionary(m => m.Id);
             // The package tree is the one GetImportWbsPackageNodesCommand gives; only its roots
             // come back here, and ToInfoSelectorNode walks the children.
             var roots = _bus.SendAndGetResult(new GetImportWbsPackageNodesCommand(), m => m.ReturnNodes) ?? new List<ImportWbsPackageForm.NodeModel>();
-            return roots.Select(m => ToInfoSelectorNode(m, infos)).ToList();
+            // Ids of the tables that a kept user node carries; the rest go after the packages.
+            var placedInfoIds = new HashSet<long>();
+            // A root with none of the unit project's tables below it comes back null and is left out.
+            var nodes = roots.Select(m => ToInfoSelectorNode(m, infos, placedInfoIds)).Where(m => m != null).ToList();
+            nodes.AddRange(GetUnplacedInfoNodes(infoList, placedInfoIds));
+            return nodes;
         }
 
-        private static InfoSelectorNodeModel ToInfoSelectorNode(ImportWbsPackageForm.NodeModel node, Dictionary<long, InfoModel> infos)
+        /// <summary>
+        /// The selector node for a package node, or null when neither the node nor anything below it
+        /// carries one of the unit project's tables.
+        /// </summary>
+        private static InfoSelectorNodeModel ToInfoSelectorNode(ImportWbsPackageForm.NodeModel node, Dictionary<long, InfoModel> infos, HashSet<long> placedInfoIds)
         {
-            InfoModel info;
-            // A miss leaves info null; only user nodes (IsUser) carry a table, and a user node
-            // whose table is not in the unit project also gets null.
-            infos.TryGetValue(node.InfoId, out info);
+            InfoModel info = null;
+            // Only user nodes (IsUser) carry a table, and only when that table is in the unit
+            // project; a miss, or any other node, leaves info null.
+            if (node.IsUser && infos.TryGetValue(node.InfoId, out info))
+                placedInfoIds.Add(info.Id);
+            // Children are mapped first, so a branch whose children all drop out drops out too.
+            var childs = node.ChildNodes?.Select(m => ToInfoSelectorNode(m, infos, placedInfoIds)).Where(m => m != null).ToList();
+            if (info == null && (childs == null || childs.Count == 0))
+                return null;
             return new InfoSelectorNodeModel
             {
                 NodeId = node.Id,
-                Info = node.IsUser ? info : null,
+                Info = info,
                 NodeType = node.NodeType,
                 Title = node.Title,
-                Childs = node.ChildNodes?.Select(m => ToInfoSelectorNode(m, infos)).ToList()
+                Childs = childs
             };
+        }
+
+        /// <summary>
+        /// The unit project's tables that no package node carries, as leaf table nodes in the order
+        /// GetInfosCommand returned them, so they stay selectable in the package view.
+        /// </summary>
+        private static IEnumerable<InfoSelectorNodeModel> GetUnplacedInfoNodes(List<InfoModel> infoList, HashSet<long> placedInfoIds)
+        {
+            return infoList.Where(info => !placedInfoIds.Contains(info.Id))
+                .Select(info => new InfoSelectorNodeModel { NodeId = info.Id, Info = info, NodeType = MbNodeType.Shi, Title = info.Title });
         }
     }
 }
